When a service type declares more than one web service binding, SoapMethodType always takes the first one it finds, and that binding's namespace becomes the service namespace. A caller who needs one of the others cannot ask for it, and nothing shows which binding was taken. Let the caller optionally give the name of the binding to use, and let code holding a SoapMethodType read the binding in effect. A name the type does not declare should fail with an ArgumentException that names the type and the binding. Callers who give no name must see no difference.

The constructor gathers the WebServiceBindingAttribute instances on the type, inherited ones included, and keeps the first. If there are none, it falls back to a default-constructed attribute. Right after that it copies the attribute's Namespace into serviceNamespace, so this one choice settles which namespace the service gets. The attribute may be applied several times to one class, yet the present code has no way to prefer any instance over another.

That is more than an inconvenience, because the runtime does not promise an order for the attributes GetCustomAttributes returns. For a type with two bindings, "first" is therefore something the service author does not really control. The binding field is also private with no accessor, so a caller who ends up with an unexpected namespace cannot ask the object which binding it settled on.

Take a type declaring OrdersSoap with namespace urn:orders and OrdersAdmin with namespace urn:admin, returned in that order. Today the constructor yields urn:orders every time, whatever the caller wants. With a name accepted, passing OrdersAdmin gives urn:admin, and passing nothing still gives urn:orders. Passing OrdersAdmn, a typo, raises an ArgumentException whose message carries the type's full name and the misspelt binding. For a type with no binding attribute at all, giving no name still produces the default attribute, exactly as now.

I want the name to be a third constructor argument on an overload, with the existing two-argument constructor forwarding null. An optional parameter on the existing signature would also compile for source callers, but it would replace the two-argument constructor that reflection or already built code may bind to. Accepting a ready-made WebServiceBindingAttribute would be another route, but it would let a caller pass a binding the type never declared, whereas the point here is to choose among the declared ones. The name is the natural handle, since the attribute already carries it.

The selection itself goes into a small private static method, because there are now three outcomes: the first or default binding, the matching one, or a failure. Keeping them inline would bury the assignment in the constructor under nested conditions. The comparison is ordinal: binding names are XML names, which are case-sensitive, so orderssoap should not quietly match OrdersSoap. If two attributes share a name, the first match is used, which mirrors how the unnamed case already behaves.

Falling back to the first binding when a requested name is missing would be tempting but wrong. The caller would get a working object built on another namespace, and the mistake would probably surface only later as a confusing response from the service. Throwing before any mapping is generated keeps the cause next to the call. A null or empty name counts as no choice at all. An attribute without a name reports an empty one, so treating empty as a request would give it an odd special meaning; it simply selects the first binding instead.

What the name does not do is filter methods. The constructor still takes the MethodInfo array the caller hands it, and choosing a binding changes only which attribute supplies the namespace. If methods of a type are tied to different bindings, it is still up to the caller to pass the ones that belong together. How the reflection step treats a method's own binding setting is something I would still check, but this change does not alter it. The descriptive comment at the top of the file says the type's binding attribute is read first, so it should mention that the choice can now be made by name.

Tests should use a class carrying two bindings with different namespaces. They should pin that each name selects its own attribute through the new Binding property, that null and empty names both give the same binding as the two-argument constructor, and that an unknown name, including one differing only in case, throws ArgumentException with bindingName as the parameter. One more case should cover a class with no binding attribute: it succeeds when no name is given and throws when one is.

@@ -1,6 +1,7 @@
 /*
  * Turns a service type's methods into SOAP method descriptors keyed by method name. SoapMethodType
- * first reads the type's binding attribute and encoding default, then GenerateXmlMappings reflects
+ * first picks the type's binding attribute, by name when the caller gives one, and reads the
+ * encoding default, then GenerateXmlMappings reflects
  * each method into a SoapReflectedMethod and collects its request mapping, plus a response mapping
  * when there is one. One XmlSerializer batch is built from all mappings, and the constructor hands
  * the serializers out in that same order. SoapMethodReflector registers types with the XML
@@ -77,21 +78,34 @@
         }
 
         /// <summary>
+        /// Gets the binding whose namespace is used for the service.
+        /// </summary>
+        internal WebServiceBindingAttribute Binding
+        {
+            get { return this.binding; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SoapMethodType"/> class.
         /// </summary>
         /// <param name="type">The method type.</param>
         /// <param name="methods">The methods.</param>
         internal SoapMethodType(Type type, MethodInfo[] methods)
+            : this(type, methods, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SoapMethodType"/> class for a named binding.
+        /// </summary>
+        /// <param name="type">The method type.</param>
+        /// <param name="methods">The methods.</param>
+        /// <param name="bindingName">The binding to use, or null for the first one found.</param>
+        internal SoapMethodType(Type type, MethodInfo[] methods, string bindingName)
         {
             this.methods = new Hashtable();
 
-            // Inherited attributes count, and only the first match is used; with none, a default
-            // attribute supplies the namespace.
-            this.binding = type.GetCustomAttributes(typeof(WebServiceBindingAttribute), true).Cast<WebServiceBindingAttribute>().FirstOrDefault();
-            if (this.binding == null)
-            {
-                this.binding = new WebServiceBindingAttribute();
-            }
+            this.binding = SelectBinding(type, bindingName);
 
             this.serviceNamespace = this.binding.Namespace;
             this.serviceDefaultIsEncoded = SoapReflector.ServiceDefaultIsEncoded(type);
@@ -129,6 +143,29 @@
                 // Hashtable.Add throws ArgumentException if two reflected methods share a name.
                 this.methods.Add(m.Name, soapMethod);
             }
+        }
+
+        /// <summary>
+        /// Selects the binding attribute of the type, inherited attributes included.
+        /// </summary>
+        /// <param name="type">The method type.</param>
+        /// <param name="bindingName">The binding name; null or empty takes the first binding.</param>
+        private static WebServiceBindingAttribute SelectBinding(Type type, string bindingName)
+        {
+            var bindings = type.GetCustomAttributes(typeof(WebServiceBindingAttribute), true).Cast<WebServiceBindingAttribute>();
+            if (string.IsNullOrEmpty(bindingName))
+            {
+                // With no attribute on the type, a default one supplies the namespace.
+                return bindings.FirstOrDefault() ?? new WebServiceBindingAttribute();
+            }
+
+            var match = bindings.FirstOrDefault(b => string.Equals(b.Name, bindingName, StringComparison.Ordinal));
+            if (match == null)
+            {
+                throw new ArgumentException(string.Format("Type {0} has no web service binding named '{1}'.", type.FullName, bindingName), "bindingName");
+            }
+
+            return match;
         }
 
         /// <summary>
